A multi-line field restricted to chosen characters lets the user press Enter, then reports the line break as a forbidden character. Line breaks, and tabs where the field accepts them, should pass validation there, so that correctly typed text is not refused. Single-line fields should stay as strict as now.

The two checks in ValidCharactersTextBox disagree. OnKeyPress stops a key only when it is not a control character and CzyDozwolony refuses it, so Enter always gets through, and with Multiline on it puts a line break into Text. BladWartosci then walks over every character of Text and asks only CzyDozwolony, which looks the character up in ValidText. Unless ValidText is empty or happens to contain a carriage return and a line feed, the break the field has just accepted comes back as an error, with an unprintable character between the quotes.

Take Multiline on, ValidText "ABC" and the text "AB", a line break, "C". Today BladWartosci stops at the carriage return and returns "Niedozwolony znak '" followed by that raw character. With the change it returns null. If the second line is "X" instead, today's message still blames the carriage return, while afterwards it names X, which is the character the user really has to correct.

I could exempt everything that char.IsControl accepts, mirroring the key handler, but that is too wide: a tab pasted into a single-line field would then pass unnoticed. Asking callers to add line breaks to ValidText is no better, since that set describes the content and not the layout. So I let through only carriage return and line feed when Multiline is on, and a tab when AcceptsTab is on as well. I do not tie line breaks to AcceptsReturn, because Ctrl+Enter or a paste can insert them without it. CzyDozwolony stays as it is, so its meaning for derived controls does not move.

Derived controls that rely on this BladWartosci get the same leniency once they are made multi-line; whether any code parses such text as a single value still has to be checked. Tests should pin down both multi-line examples, a tab with AcceptsTab on and off, and a single-line text containing a tab, which must still be refused.

@@ -100,7 +100,8 @@
 
 	/// <summary>
 	/// Pole tekstowe przyjmujące tylko znaki z ValidText (po zamianie wielkości liter według
-	/// CharacterCasing). Pusty ValidText: każdy znak.
+	/// CharacterCasing). Pusty ValidText: każdy znak. W polu wielowierszowym dozwolone są też
+	/// końce wierszy, a przy włączonym AcceptsTab również tabulatory.
 	/// </summary>
 	public class ValidCharactersTextBox : RequiredTextBox
 	{
@@ -132,6 +133,17 @@
 			return ValidText.Length == 0 || ValidText.IndexOf(Znormalizuj(c)) >= 0;
 		}
 
+		/// <summary>
+		/// Czy znak jest częścią układu tekstu w polu wielowierszowym: koniec wiersza
+		/// albo, przy włączonym AcceptsTab, tabulator.
+		/// </summary>
+		private bool CzyZnakUkladu(char c)
+		{
+			if (!Multiline) return false;
+			if (c == '\t') return AcceptsTab;
+			return c == '\r' || c == '\n';
+		}
+
 		protected override void OnKeyPress(KeyPressEventArgs e)
 		{
 			if (!char.IsControl(e.KeyChar) && !CzyDozwolony(e.KeyChar))
@@ -146,7 +158,7 @@
 		{
 			foreach (char c in Text)
 			{
-				if (!CzyDozwolony(c)) return "Niedozwolony znak '" + c + "'";
+				if (!CzyDozwolony(c) && !CzyZnakUkladu(c)) return "Niedozwolony znak '" + c + "'";
 			}
 			return null;
 		}
